The vehicle and trailer list rows are hard to read. Time and speed appear as bare values with no caption, so a speed is just a number sitting under a timestamp. The address sits in a side-by-side stack that doesn't own the rest of the row width, so a long street address has no defined column to wrap into. The row layout is also start-aligned, so the status colour may stop where the text ends rather than filling the row. Each row should caption its time and speed, give the address the remaining width and let it wrap there, and colour the full row width.

The cell builds four labels and binds their text to the item's `id`, `evd`, `add` and `spd` properties. It places them in a horizontal `StackLayout` holding two vertical stacks: id, time and speed on the left, address on the right. The bindings have no `StringFormat`, and the existing comment says so. The time and speed labels therefore show only the value's default text, and nothing tells a reader which micro-sized line is which. For a speed of 42, the row shows "42" under the timestamp and nothing more.

The address is the weaker part of the layout. A horizontal `StackLayout` gives each child its requested width. The address stack is not told to take what is left, and the label has no wrapping mode. A long address, which is the normal case for a reverse-geocoded position, has no bounded column to wrap inside, so it is likely to run off the right edge or be cut.

The outer layout also uses `LayoutOptions.StartAndExpand` horizontally. With start alignment the layout is sized to its content, so the bound `BackgroundColor` probably covers only as far as the text reaches. The header comment promises that the whole row's background takes the item's colour, and this option probably breaks that promise.

The two stacks can't express "left column as wide as its content, right column gets the rest", so I am replacing them with a `Grid`. The left column is `GridLength.Auto`, sized to the widest of id, time and speed. The right column is one star unit and takes every remaining pixel. The grid has three auto-height rows. Id, time and speed go in rows 0, 1 and 2 of column 0. The address is added with the span overload, `Children.Add(addressLabel, 1, 2, 0, 3)`, so it fills column 1 across all three rows and can wrap over several lines beside the left values. I set `RowSpacing` to 0 so the three small lines stay as tight as they are in a stack, and `ColumnSpacing` to 10 so the two columns don't touch. The grid uses `FillAndExpand`, so the background binding now spans the row.

I considered keeping the stacks and putting `FillAndExpand` on the right stack. That is fragile: how a horizontal stack splits space between an expanding child and a sibling whose width is driven by text is less predictable than explicit column definitions. A grid states the intent directly and is the usual layout for this row shape in Xamarin.Forms. Everything stays in the `Xamarin.Forms` namespace that is already imported, so no new import is needed.

For the captions, I use the `stringFormat` argument of the `Binding` constructor rather than extra static labels. Extra labels would add two more views per row and complicate the grid. With `stringFormat: "Time: {0}"` and `stringFormat: "Speed: {0}"`, the value is still inserted by `string.Format`, so the default text form is kept. A speed of 42 becomes "Speed: 42". A time whose default text is "01/03/2015 14:05:00" becomes "Time: 01/03/2015 14:05:00". I deliberately don't add a date pattern or a unit. I can't be sure from this cell what type `evd` is or what unit `spd` is in, and a guessed "km/h" could be wrong. A bare `{0}` works the same for a string or a `DateTime`.

The id and address bindings are unchanged. The id is already bold and distinct, and an address needs no caption. The left labels get `LineBreakMode.NoWrap` so a caption and its value stay on one line and keep the auto column stable. The address label gets `LineBreakMode.WordWrap` so it breaks between words within its column.

The edge cases are mostly about empty data. If a path doesn't match a property, the existing comment says the label keeps its empty starting text. That still holds, because the format only applies when the binding produces a value. When the property exists but is null, the format is probably still applied and the label would read "Time: " with nothing after it. For a status list that seems acceptable, and arguably clearer than a blank line. The `BackgroundColor` binding moves from the stack to the grid unchanged, still reading the item's `BackgroundColor` that, per the comment, decoratedClass computes from ign, spd and pto.

The cell is used as `new DataTemplate(typeof(CustomCell))` in both the vehicle and trailer pages, and that keeps compiling: the class name and parameterless constructor stay. One thing to check there: a wrapped address only gets extra row height if those list views allow uneven rows. Otherwise the grid still confines the address to its column, but lines past the fixed row height will probably be clipped. That is a setting on the page, not in the cell.

Several comments have to follow the change. The header comment should mention the captions and the wrapping address column. The binding comment no longer holds as written, since a `StringFormat` is now given. The background comment should refer to the grid rather than the outer stack. The final comment about building the layout before assigning `View` stays true and just names the grid.

To check the result, render a row bound to an item with a short id, a speed of 42 and an address long enough to exceed half the screen width. The left column should show "Speed: 42" on one line. The address should begin at the top of the right column and wrap within it. The background colour should reach the right edge of the row. A second item whose `BackgroundColor` differs should colour its own row only.

@@ -1,6 +1,7 @@
 /*
- * Defines a list row that shows four values from the row's bound item: id in bold, then time and
- * speed stacked under it on the left, and address in a second column on the right. The whole row's
+ * Defines a list row that shows four values from the row's bound item: id in bold, then the
+ * captioned time and speed stacked under it on the left, and address in a second column on the
+ * right that takes the remaining width and wraps within it. The whole row's
  * background is bound to the item's BackgroundColor, so each row can take its own colour from its
  * data. The cell sets no data itself; every value reaches it through the binding context the
  * ListView assigns per item.
@@ -17,28 +18,35 @@
                 {
                     Text = "",
                     Font = Font.SystemFontOfSize(NamedSize.Small),
-                    FontAttributes = FontAttributes.Bold
+                    FontAttributes = FontAttributes.Bold,
+                    LineBreakMode = LineBreakMode.NoWrap
                 };
 
                 var speedLabel = new Label
                 {
                     Text = "",
-                    Font = Font.SystemFontOfSize(NamedSize.Micro)
+                    Font = Font.SystemFontOfSize(NamedSize.Micro),
+                    LineBreakMode = LineBreakMode.NoWrap
                 };
 
 
                 var realTimeLabel = new Label
                 {
                     Text = "",
-                    Font = Font.SystemFontOfSize(NamedSize.Micro)
+                    Font = Font.SystemFontOfSize(NamedSize.Micro),
+                    LineBreakMode = LineBreakMode.NoWrap
                 };
 
 
 
+                // The address is the only value that may be long, so it alone wraps, breaking
+                // between words inside its own column.
                 var addressLabel = new Label
                 {
                     Text = "",
-                    Font = Font.SystemFontOfSize(NamedSize.Micro)
+                    Font = Font.SystemFontOfSize(NamedSize.Micro),
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
 
@@ -46,43 +54,47 @@
                 // lowercase included, as decoratedClass declares them; a path with no matching
                 // property leaves the label at its empty starting text.
                 idLabel.SetBinding(Label.TextProperty, new Binding("id"));
-                // No StringFormat is given, so the time and the speed appear in their default text
-                // form.
-                realTimeLabel.SetBinding(Label.TextProperty, new Binding("evd"));
+                // The time and the speed are captioned so the two small lines can be told apart;
+                // the value itself still appears in its default text form after the caption.
+                realTimeLabel.SetBinding(Label.TextProperty, new Binding("evd", stringFormat: "Time: {0}"));
                 addressLabel.SetBinding(Label.TextProperty, new Binding("add"));
-                speedLabel.SetBinding(Label.TextProperty, new Binding("spd"));
+                speedLabel.SetBinding(Label.TextProperty, new Binding("spd", stringFormat: "Speed: {0}"));
 
 
-            var variableLayout = new StackLayout
+            // A grid rather than nested stack layouts: the left column is only as wide as its
+            // widest value, and the address column takes all the remaining width and wraps
+            // inside it instead of running past the edge of the row.
+            var variableLayout = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
-
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Children = {
-                            new StackLayout {
-                                 Orientation = StackOrientation.Vertical,
-
-                                Children = { idLabel,
-                                             realTimeLabel,
-                                             speedLabel
-                                }
-                            },
-                            new StackLayout {
-                                 Orientation = StackOrientation.Vertical,
-
-                                Children = { addressLabel }
-                            }
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 10,
+                RowSpacing = 0,
+                ColumnDefinitions = {
+                            new ColumnDefinition { Width = GridLength.Auto },
+                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                        },
+                RowDefinitions = {
+                            new RowDefinition { Height = GridLength.Auto },
+                            new RowDefinition { Height = GridLength.Auto },
+                            new RowDefinition { Height = GridLength.Auto }
                         }
             };
 
+            variableLayout.Children.Add(idLabel, 0, 0);
+            variableLayout.Children.Add(realTimeLabel, 0, 1);
+            variableLayout.Children.Add(speedLabel, 0, 2);
+            // The address spans all three rows of the right column so a long one can wrap over
+            // several lines beside the id, time and speed.
+            variableLayout.Children.Add(addressLabel, 1, 2, 0, 3);
 
-            // The colour is bound on the outer layout, not on the cell, so it fills the row behind
-            // both columns; for decoratedClass it is recomputed by that class's getter from ign,
-            // spd and pto.
+
+            // The colour is bound on the grid, not on the cell, and the grid fills the row's
+            // width, so it covers the row behind both columns; for decoratedClass it is
+            // recomputed by that class's getter from ign, spd and pto.
             variableLayout.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
 
-            // The ViewCell draws whatever View holds, so the layout must be fully built before
-            // this assignment.
+            // The ViewCell draws whatever View holds, so the grid must be fully built, children
+            // included, before this assignment.
             View = variableLayout;
 		}
 	}
